Loading a saved criteria row into an object that already holds values mixes the two. Columns that are NULL in the new row keep the earlier text, and the earlier name is recorded as if a user had just renamed the view. After a load, everything except the ID should come from that row alone, with no rename or description change recorded. First loads into a new object must behave as before.

CopyRecord assigns a property only when its column is not DBNull, and its own comment says that skipped columns leave constructor or earlier values in place. That is harmless for a new instance, because the values left in place are the starting ones. It is wrong for an instance that has already been loaded or filled in, since a NULL column then means "whatever was here before" rather than "empty". The transposed grid controller hands an existing criteria object to PopulateObject with a where clause, so filling a supplied instance is a normal route; I expect PopulateObject to end up in CopyRecord, though that still has to be checked.

The second symptom has the same cause. CopyRecord assigns through the Name property, whose setter passes the old value to MarkForUpdation when there is one. Suppose the instance holds Name "Rig A" and Description "Weekly check", and the row holds Name "Rig B" and a NULL Description. Today the load calls MarkForUpdation with "Rig A", although nobody renamed anything, and since ID is assigned first, the entry probably lands against the new row. Description still reads "Weekly check". With the values cleared first, the setter finds no old name and records nothing, Name becomes "Rig B", and Description is null.

I could add an else branch to each DBNull check, but that cures only the stale text: a non-null Name would still meet the old one in the setter. Assigning the backing fields throughout CopyRecord would avoid the false entry, but it would also stop the SetDirtyFlag call that the Name setter makes during a load, and code elsewhere may depend on that. Clearing once at the start handles both symptoms and leaves the assignments alone. The clearing has to write the fields directly, because going through the Name property would itself pass the old name to MarkForUpdation.

The cleared values must match those of a new instance, so that a first load gives the same result as now: null for the name, description, template class and settings id, and an empty string for the user and time ids. The list view joins TimeID into tooltip text and reads UserID, so I keep those two as empty strings rather than null. ID stays out of the clearing. A row with a NULL ID keeps the one the instance has, which preserves the generated GUID on a new object. Dirty flags and update entries that exist before the load are not touched either; discarding them is a separate question. One small difference remains when a column is missing or is not a string: the load still throws, but the old values are already gone by then.

A test should load two records in turn into one instance, the second with NULL in every column but ID and Name, and check that each skipped property is back at its starting value. It should also check that the second load records no prior name or description, that a NULL ID keeps the current one, and that a later assignment to Name still records the loaded name.

@@ -60,7 +60,8 @@
                     MarkForUpdation("Name", "Name", DateTime.Now.Ticks, _name);
                 }
                 // Because the check uses the old value, setting Name for the first time records
-                // nothing before the dirty flag is set.
+                // nothing before the dirty flag is set. CopyRecord relies on this: it clears the old
+                // value first, so loading a row records nothing either.
                 _name = value;
                 SetDirtyFlag("Name");
 
@@ -175,14 +176,34 @@
 		#region Methods
 
         /// <summary>
+        /// Puts every value that comes from a record, except ID, back to what a new instance
+        /// starts with. The fields are written directly, so no prior value is passed to
+        /// MarkForUpdation and no dirty flag is set.
+        /// </summary>
+        private void ClearRecordValues()
+        {
+            _name = null;
+            _description = null;
+            _userID = "";
+            _timeID = "";
+            _templateClass = null;
+            _userSettingsID = null;
+        }
+
+        /// <summary>
         /// It sets the properties of the BELLATORUnifiedViewSearchCriteria.
+        /// Apart from ID, no property keeps a value it had before the call.
         /// </summary>
         /// <param name="drec"></param>
         public override void CopyRecord(IDataRecord drec)
         {
-            // Columns holding DBNull are skipped, leaving constructor or earlier values in place;
-            // for example, a row with a NULL ID keeps the generated GUID. Non-null columns are
-            // cast to string and must hold strings.
+            // The instance may already hold another row. Its values must not show through NULL
+            // columns, nor be recorded by the setters below as if a user had changed them.
+            ClearRecordValues();
+
+            // Columns holding DBNull are skipped and stay as cleared. ID is not cleared, so a row
+            // with a NULL ID keeps the ID the instance has, such as the generated GUID. Non-null
+            // columns are cast to string and must hold strings.
             if (drec["ID"] != DBNull.Value) ID = (string)drec["ID"];
             if (drec["Name"] != DBNull.Value) Name = (string)drec["Name"];
             if (drec["Description"] != DBNull.Value) Description = (string)drec["Description"];
